Hit information kept for kill attribution is only cleared when an enemy dies. An enemy that is shot, hit or touches a death pit and is still alive when the players leave keeps its entries for the rest of the session, so they pile up level after level. The information is also spread over three separate collections that every hook must keep in step by hand. Nothing remembered about an enemy should outlast its level, and each enemy's hit history should be kept and discarded as one unit. Which weapon a kill is credited to, and when a pit kill counts, must stay as they are.

Kill attribution rests on three static collections keyed by enemy: `_recentPitContact`, `_lastWeapon` and `_armedHit`. The hurt prefix writes to all three, `NoteGunHit` writes to two, and the death postfix is the place that takes entries out, each with its own `Remove`. That works for enemies that die. An enemy that survives never reaches the death postfix, and no other hook here discards what was stored about it.

The fields are static, so they live as long as the process. After a level change the old enemies are most likely destroyed, yet the collections still hold them as keys, and a destroyed Unity object that is still referenced keeps its managed part in memory. The amount per level is small, but it only ever grows, and none of it can be useful again once the level is gone.

The second weakness is that three collections describe one thing. The rules tying them together are spread out: a gun hit must write both the source and the armed mark, a hands hit only the source, a pit contact only the time. The death postfix then has to clear all three, and it does so in two places, with the quest, challenge and buff notifications in between. Adding a level reset on top would mean three more calls that someone has to remember to extend.

So I fold the three into one small `HitRecord` per enemy, with the last weapon, the armed mark and the pit contact time, held in a single dictionary `_hits`. Clearing that dictionary then forgets everything at once, and taking one record out on death does the same for a single enemy. Three extra `Clear` calls would stop the growth too, but they would leave the pairing rules duplicated between `NoteGunHit` and the hurt prefix, which is where the next mistake would probably come from.

For the reset I use the postfix on `GenerateDone`, ahead of its `RunIsLevel` check. That check exists because quest generation should only be reported for run levels. Leftover records are stale whatever kind of scene has just been generated, so the reset must not sit behind it. If it did, records from a finished level would linger through every other scene in between.

The level-change hook would be the obvious alternative, since that is when the old level ends. I prefer the generated hook because it marks the moment a new set of enemies matters, and it already resets quest state for the level. One thing still has to be checked in play: that no enemy can be hurt before `GenerateDone` finishes. If one could, that early hit would be forgotten, though I think it unlikely that anything is fighting while the level is still being built.

Take an enemy that is shot in one level and left alive. Today the shot puts it in `_armedHit` and stores `Gun` in `_lastWeapon`, and both entries are still there ten levels later. With the new code the shot creates one record holding `Gun` and the armed mark, and the next `GenerateDone` empties `_hits`, so the count goes back to zero.

Attribution itself must give the same answers, so I write it as one function, `KillSource`, and check it against the present conditions. Say an enemy is shot and then finished with a held prop. Today `_lastWeapon` ends as `Hands`, `wasGunned` is true, and the first condition turns the source into `Other`; the second does not apply because the enemy was armed-hit. In the new code `Armed` is true and `LastWeapon` is `Hands`, so the function returns `Other` straight away and never asks whether the body is held.

For an enemy with no stored source whose body a player holds, today's second condition yields `Hands`. The new function skips both early returns, because there is either no record or one whose `LastWeapon` is still `Other`, and falls through to `HeldByPlayer`, which gives `Hands` as well. A record made only by a pit contact takes this same route. That matters, because the mere existence of a record must not be mistaken for a weapon hit.

The shorter function relies on one invariant: an armed record always has a known source. `NoteWeapon` guarantees it, since it stores the source and sets `Armed` in the same call and returns before doing either when the source is `Other`. The same early return preserves the rule that an unattributed hit never overwrites a known one, and it avoids creating empty records for hits that say nothing. Melee followed by a pit hit therefore still leaves `Melee`.

The pit time needs a value meaning that no contact has happened. Zero would be wrong, because a death within the first three seconds of `Time.time` would then pass the window check. I use negative infinity, so the subtraction gives positive infinity and the comparison with `PitContactWindow` fails on its own. For real contacts the comparison is untouched: contact at 10.0 and death at 12.5 gives 2.5, which is within 3 and counts, while death at 13.5 gives 3.5 and does not.

The order inside the death postfix shifts slightly. Today the pit entry is taken out only after quests, challenges, buffs and the timer have been told about the kill. Now the whole record is taken first and the pit check reads from the copy in hand. The notifications still go out in the same order, with the pit kill last, and an exception in one of them can no longer leave a pit contact behind for a later death of the same enemy object. A null enemy still yields no record and the source `Other`.

`NoteGunHit` keeps its name, its parameter and its null check, because the wizard staff calls it for each of its targets and depends on those kills being credited to `Gun`. Its body becomes one call to `NoteWeapon` with `Gun`, which stores exactly the pair it writes by hand today. The file's opening comment also speaks of three records, so it has to describe the single one and say when leftovers are dropped.

A test should pin down the attribution table first: gun alone, melee alone, hands alone, gun then hands giving `Other`, melee then a pit hit giving `Melee`, and a held body without any weapon hit giving `Hands`. Next come the pit window on both sides of three seconds and a death with no contact at all. Last, a record made before `GenerateDone` should be gone afterwards, both for a run level and for a scene that is not one, and a second death of the same enemy should start from nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns game events into calls on QuestManager, ChallengeManager, BuffPerks and
  * LevelTimerController through Harmony patches, and draws the quest panel on the left of the
- * screen. Enemy kills are attributed from three per-enemy records that the hurt prefix and
- * NoteGunHit fill in and the death postfix reads and removes: the last weapon source, whether a
- * gun or melee hit landed, and the time of the last death-pit contact. Each frame, QuestHud checks
+ * screen. Enemy kills are attributed from one hit record per enemy that the hurt prefix and
+ * NoteGunHit fill in and the death postfix takes out: the last weapon source, whether a gun or
+ * melee hit landed, and the time of the last death-pit contact. Records of enemies that were never
+ * killed are dropped when the next level has been generated. Each frame, QuestHud checks
  * whether it should show, creates or recovers its panel, fits it around the native HUD, then
  * rebuilds paged text and handles PageUp/PageDown.
  */
@@ -23,29 +24,68 @@
         /// death at 13.5 does not.
         /// </summary>
         private const float PitContactWindow = 3f;
-        // Last time each enemy touched a death pit.
-        private static readonly System.Collections.Generic.Dictionary<Enemy, float> _recentPitContact =
-            new System.Collections.Generic.Dictionary<Enemy, float>();
         /// <summary>
-        /// Most recent non-Other weapon source per enemy. It is written by the hurt prefix and
-        /// NoteGunHit, and read and removed when that enemy dies.
+        /// What is remembered about the hits on one enemy. An enemy that took no pit contact and
+        /// no hit from a known source has no record at all.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<Enemy, WeaponSource> _lastWeapon =
-            new System.Collections.Generic.Dictionary<Enemy, WeaponSource>();
-        // Enemies hit by a gun or melee weapon. Lets the death hook tell a held kill
-        // from actually gunning one down.
-        private static readonly System.Collections.Generic.HashSet<Enemy> _armedHit =
-            new System.Collections.Generic.HashSet<Enemy>();
+        private sealed class HitRecord
+        {
+            // Most recent known source. Other means that none has landed yet.
+            internal WeaponSource LastWeapon = WeaponSource.Other;
+            // Whether a gun or melee weapon has hit. Lets the death hook tell a held kill
+            // from actually gunning one down.
+            internal bool Armed;
+            // Time.time of the last death-pit contact. The default is outside any window.
+            internal float PitContact = float.NegativeInfinity;
+        }
+        /// <summary>
+        /// Hit records of the current level. A record leaves when its enemy dies, and the rest
+        /// are cleared when the next level has been generated.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Enemy, HitRecord> _hits =
+            new System.Collections.Generic.Dictionary<Enemy, HitRecord>();
+
+        // The enemy's record, created on first use.
+        private static HitRecord HitsOn(Enemy enemy)
+        {
+            if (!_hits.TryGetValue(enemy, out HitRecord hits))
+            {
+                hits = new HitRecord();
+                _hits[enemy] = hits;
+            }
+            return hits;
+        }
+
+        // Removes the enemy's record and returns it, or null if there is none.
+        private static HitRecord TakeHits(Enemy enemy)
+        {
+            if (enemy == null || !_hits.TryGetValue(enemy, out HitRecord hits))
+                return null;
+            _hits.Remove(enemy);
+            return hits;
+        }
+
+        private static void NoteWeapon(Enemy enemy, WeaponSource source)
+        {
+            // Other never overwrites, so an earlier known source survives a later unattributed
+            // hit: a melee hit followed by a pit hit still leaves Melee.
+            if (source == WeaponSource.Other)
+                return;
+            HitRecord hits = HitsOn(enemy);
+            hits.LastWeapon = source;
+            // A Hands hit sets the source but does not count as armed.
+            if (source == WeaponSource.Gun || source == WeaponSource.Melee)
+                hits.Armed = true;
+        }
 
         // Mod hook: a bullet hit an enemy.
         internal static void NoteGunHit(Enemy enemy)
         {
             if (enemy == null)
                 return;
-            // Recording an armed hit as well keeps the death postfix from crediting this kill to
+            // This also marks the enemy as armed-hit, which keeps the kill from being credited to
             // Hands, even if a player holds the body when it dies.
-            _armedHit.Add(enemy);
-            _lastWeapon[enemy] = WeaponSource.Gun;
+            NoteWeapon(enemy, WeaponSource.Gun);
         }
 
         // Whether a player holds, or last held, the enemy's body.
@@ -60,12 +100,32 @@
             // still reads as held.
             return grab != null && (grab.grabbed || grab.lastPlayerGrabbing != null);
         }
+
+        // The source a kill is credited to. hits is null when nothing was recorded.
+        private static WeaponSource KillSource(Enemy enemy, HitRecord hits)
+        {
+            if (hits != null)
+            {
+                // Hands after an armed hit becomes Other. Example: shot, then finished with a
+                // held prop. Melee and Gun sources are kept.
+                if (hits.Armed && hits.LastWeapon == WeaponSource.Hands)
+                    return WeaponSource.Other;
+                if (hits.LastWeapon != WeaponSource.Other)
+                    return hits.LastWeapon;
+            }
+            // With no known source, a body held by a player credits Hands.
+            return enemy != null && HeldByPlayer(enemy) ? WeaponSource.Hands : WeaponSource.Other;
+        }
+
         [HarmonyPatch(typeof(LevelGenerator), "GenerateDone")]
         private static class OnGenerated
         {
             [HarmonyPostfix]
             private static void Postfix()
             {
+                // Enemies that outlived the previous level never reach the death hook, so their
+                // records are dropped here, whatever kind of scene was generated.
+                _hits.Clear();
                 // Quest generation is reported only for run levels, so other scenes that finish
                 // generating are ignored.
                 if (!SemiFunc.RunIsLevel())
@@ -98,28 +158,10 @@
                 // below still run and receive nulls.
                 EnemyParent enemy = __instance != null ? __instance.GetComponentInParent<EnemyParent>() : null;
                 Enemy baseEnemy = __instance != null ? __instance.enemy : null;
-                WeaponSource weapon = WeaponSource.Other;
-                // The last-weapon entry is consumed here, so a later death of the same enemy
-                // object starts with no stale source.
-                if (baseEnemy != null && _lastWeapon.TryGetValue(baseEnemy, out WeaponSource lastWeapon))
-                {
-                    _lastWeapon.Remove(baseEnemy);
-                    weapon = lastWeapon;
-                }
-
-                // Remove returns true only if the enemy was in the set, so this line both tests
-                // for a gun or melee hit and clears that record.
-                bool wasGunned = baseEnemy != null && _armedHit.Remove(baseEnemy);
-                // A Hands source after an armed hit becomes Other. Example: shot, then finished
-                // with a held prop, gives _lastWeapon Hands and wasGunned true, so the result is
-                // Other. Melee and Gun sources are kept.
-                if (wasGunned && weapon == WeaponSource.Hands)
-                    weapon = WeaponSource.Other;
-                // With no armed hit and no known source, a body held by a player credits Hands.
-                // Example: no hurt record, but lastPlayerGrabbing is set, so the result is Hands.
-                if (!wasGunned && weapon == WeaponSource.Other
-                    && baseEnemy != null && HeldByPlayer(baseEnemy))
-                    weapon = WeaponSource.Hands;
+                // The whole record is consumed here, so a later death of the same enemy object
+                // starts with no stale source or pit contact.
+                HitRecord hits = TakeHits(baseEnemy);
+                WeaponSource weapon = KillSource(baseEnemy, hits);
 
                 // Every death notifies quests, challenges and buffs in this order, then adds the
                 // configured kill bonus to the level timer, whatever the weapon.
@@ -127,14 +169,9 @@
                 ChallengeManager.OnEnemyKilled(enemy);
                 BuffPerks.OnKill(baseEnemy);
                 LevelTimerController.AddTime(ModConfig.LevelTimerKillBonus.Value);
-                // The pit entry is removed even when the window has passed, so an old contact
-                // can't count toward a later death.
-                if (baseEnemy != null && _recentPitContact.TryGetValue(baseEnemy, out float contactTime))
-                {
-                    _recentPitContact.Remove(baseEnemy);
-                    if (Time.time - contactTime <= PitContactWindow)
-                        QuestManager.OnPitKill();
-                }
+                // Without any pit contact the difference is infinite, so the window check fails.
+                if (hits != null && Time.time - hits.PitContact <= PitContactWindow)
+                    QuestManager.OnPitKill();
             }
         }
 
@@ -149,16 +186,8 @@
                 // Pit contact is stamped before classification and whatever the source, so one hit
                 // can record both a pit contact and a weapon.
                 if (__instance.deathPit)
-                    _recentPitContact[_enemy] = Time.time;
-                WeaponSource source = Classify(__instance);
-                // Only Gun and Melee go into the armed set. A Hands hit sets the source but does
-                // not block the Hands downgrade in the death hook.
-                if (source == WeaponSource.Gun || source == WeaponSource.Melee)
-                    _armedHit.Add(_enemy);
-                // Other never overwrites, so an earlier known source survives a later unattributed
-                // hit: a melee hit followed by a pit hit still leaves Melee.
-                if (source != WeaponSource.Other)
-                    _lastWeapon[_enemy] = source;
+                    HitsOn(_enemy).PitContact = Time.time;
+                NoteWeapon(_enemy, Classify(__instance));
             }
 
             private static bool HandHeld(HurtCollider collider)
